The analytics for a successful connect and for a failed connect build their attributes with two copies of the same code. Both build the location attribute by joining country, city and server. Both add the protocol. Both repeat the block that adds port, OpenVPN protocol and scramble when OpenVPN is chosen explicitly. If one copy changes and the other does not, the two events stop matching, and reports that compare connects with connect errors become unreliable. The shared attributes should be defined once. Both events must keep reporting exactly the same keys, values and ordering they report today.

TrackConnect and TrackConnectError each build a Dictionary<string, string> for Analytics.TrackEvent, and each starts with the same two entries. The first is Strings.TrackingConnectLocation, the country, city and server from settingsManager.Settings.Vpn joined with "-". The second is Strings.TrackingConnectProtocol, the ConnectionProtocol as text. After their own entries, both run the same conditional: when ConnectionProtocol equals NetworkConnectionType.OpenVpn, they add Strings.TrackingPort, Strings.TrackingOpenVPNProtocol and Strings.TrackingScramble. Only the middle part differs. TrackConnect adds kill switch, local adapters, both leak protections, auto-reconnect and the source. TrackConnectError adds only the exception message under Strings.TrackingConnectError.

The duplication is about a dozen lines of real logic per copy, and it is the part most likely to change. A new OpenVPN setting, or a different way of describing the location, would have to be made twice. If it is made only once, the connect and connect-error events drift apart without any compiler help.

I want one private method that builds the shared attributes. It also has to keep the exact insertion order both events have now: location, protocol, the caller's own entries, then the OpenVPN extras. A helper that only returned the location and protocol would leave the OpenVPN block duplicated. A helper that returned location, protocol and OpenVPN extras together, with callers appending their entries afterwards, would move the OpenVPN keys ahead of the kill switch or error keys. I don't want that, even though AppCenter probably treats properties as unordered. So the helper takes the caller's specific attributes as an IDictionary<string, string>. It creates the dictionary with location and protocol and adds the caller's entries in order. Then it appends the OpenVPN extras under the same condition as today and returns the result.

Each caller keeps its own null check on settingsManager and its own Analytics.TrackEvent call with its own event name. Those lines are not duplicated in any way that matters, and the event names differ. TrackConnect passes a dictionary initializer holding its six setting and source entries. TrackConnectError passes a one-entry initializer with the exception message.

For duplicate keys, the old code used collection initializers and Add, so a duplicate key threw ArgumentException. The helper also uses Add when copying the caller's entries, so a clash between a shared key and a caller key still throws as before. An extra attributes argument that is null would throw in the foreach. Both callers always pass a fresh initializer, so that case does not arise.

Here is a concrete case. SelectedCountry is "DE", SelectedCity and SelectedServer are null, ConnectionProtocol is OpenVpn, Port is 1194, Scramble is off, and the exception message is "timeout". Today TrackConnectError sends location "DE--", then the protocol text "OpenVpn", then the error "timeout". After those it sends TrackingPort "1194", TrackingOpenVPNProtocol as the OpenVpnProtocol enum text, and TrackingScramble "OFF". With the helper, the dictionary starts with "DE--" and "OpenVpn" and then receives "timeout" from the caller's entries. The same three OpenVPN entries follow in the same order, so the output is identical.

The second case is ConnectionProtocol set to Auto with everything else unchanged. Today TrackConnect sends location, protocol "Auto", the six setting and source entries, and nothing else, because the comparison is against OpenVpn only. Under the helper the condition is copied unchanged, so Auto still yields no port, OpenVPN protocol or scramble. The event again carries exactly eight entries in the same order.

Three spots in TrackConnect and TrackConnectError change. In TrackConnect, the dictionary head becomes a call to the helper that opens the caller's initializer. The tail closes that call and drops the OpenVPN block. In TrackConnectError, the whole construction and conditional collapse into the helper call with the error entry. The helper is placed just before TrackConnect, with a summary saying it holds the shared location, protocol and OpenVPN-only attributes. TrackConnect's existing summary, about the dash-joined location and the OpenVPN-only extras, stays accurate because the output is the same. TrackConnectError's summary about "the same OpenVPN-only extras as TrackConnect" also stays true, now literally so.

No caller outside the class is affected. Both tracking methods are private and keep their signatures. HomeViewModel, MainViewModel, LocationsView and ProtocolSettingsViewModel only touch the commands, CanConnect, CanDisconnect and TapInstallOrRepair.

A test should record the attributes passed to the analytics call for both events, using OpenVpn, Auto and another explicit protocol. It should check the exact key sequence and values. In particular, the OpenVPN keys come last and the location string keeps empty parts for null city and server, as in "DE--". It should also confirm that the error event carries the exception message between the protocol and the port.

@@ -821,17 +821,12 @@
     }
 
     /// <summary>
-    /// The location attribute joins country, city and server with dashes; null parts become empty,
-    /// so a country-only selection produces "country--". Port, OpenVPN protocol and scramble are
-    /// added only when the protocol is explicitly OpenVpn, not Auto.
-    /// </summary>
-    private void TrackConnect(CyviNor.Enums.ConnectActionType connectFrom, AppSettingsManager settingsManager)
-    {
-      if (settingsManager == null)
-      {
-        return;
-      }
-
+    /// Builds the attributes shared by TrackConnect and TrackConnectError: location and protocol
+    /// first, then the caller's own attributes in their given order, then the OpenVPN-only extras
+    /// when the protocol is explicitly OpenVpn.
+    /// </summary>
+    private Dictionary<string, string> BuildConnectionTrackingAttributes(AppSettingsManager settingsManager, IDictionary<string, string> extraAttributes)
+    {
       var connectionAttributes = new Dictionary<string, string>
       {
         {
@@ -840,22 +835,46 @@
           settingsManager.Settings.Vpn.SelectedCity + "-" +
           settingsManager.Settings.Vpn.SelectedServer
         },
-        {Strings.TrackingConnectProtocol, settingsManager.Settings.Vpn.ConnectionProtocol.ToString()},
+        {Strings.TrackingConnectProtocol, settingsManager.Settings.Vpn.ConnectionProtocol.ToString()}
+      };
+
+      foreach (var attribute in extraAttributes)
+      {
+        connectionAttributes.Add(attribute.Key, attribute.Value);
+      }
+
+      if (settingsManager.Settings.Vpn.ConnectionProtocol == NetworkConnectionType.OpenVpn)
+      {
+        connectionAttributes.Add(Strings.TrackingPort, $"{settingsManager.Settings.Vpn.Port}");
+        connectionAttributes.Add(Strings.TrackingOpenVPNProtocol,
+          settingsManager.Settings.Vpn.OpenVpnProtocol.ToString());
+        connectionAttributes.Add(Strings.TrackingScramble, settingsManager.Settings.Vpn.Scramble ? "ON" : "OFF");
+      }
+
+      return connectionAttributes;
+    }
+
+    /// <summary>
+    /// The location attribute joins country, city and server with dashes; null parts become empty,
+    /// so a country-only selection produces "country--". Port, OpenVPN protocol and scramble are
+    /// added only when the protocol is explicitly OpenVpn, not Auto.
+    /// </summary>
+    private void TrackConnect(CyviNor.Enums.ConnectActionType connectFrom, AppSettingsManager settingsManager)
+    {
+      if (settingsManager == null)
+      {
+        return;
+      }
+
+      var connectionAttributes = BuildConnectionTrackingAttributes(settingsManager, new Dictionary<string, string>
+      {
         {Strings.TrackingKillSwitch, settingsManager.Settings.Network.KillSwitch.ToString()},
         {Strings.TrackingLocalAdapters, settingsManager.Settings.Network.BlockNetworkInterfaces ? "ON" : "OFF"},
         {Strings.TrackingDNSLeakProtection, settingsManager.Settings.Network.DNSLeakProtection ? "ON" : "OFF"},
         {Strings.TrackingIPv6LeakProtection, settingsManager.Settings.Network.IPv6LeakProtection ? "ON" : "OFF"},
         {Strings.TrackingAutoReconnect, settingsManager.Settings.Network.AutoReconnect ? "ON" : "OFF"},
         {Strings.TrackingFrom, connectFrom.GetDescription()}
-      };
-
-      if (settingsManager.Settings.Vpn.ConnectionProtocol == NetworkConnectionType.OpenVpn)
-      {
-        connectionAttributes.Add(Strings.TrackingPort, $"{settingsManager.Settings.Vpn.Port}");
-        connectionAttributes.Add(Strings.TrackingOpenVPNProtocol,
-          settingsManager.Settings.Vpn.OpenVpnProtocol.ToString());
-        connectionAttributes.Add(Strings.TrackingScramble, settingsManager.Settings.Vpn.Scramble ? "ON" : "OFF");
-      }
+      });
 
       Analytics.TrackEvent(Strings.TrackingConnect, connectionAttributes);
     }
@@ -871,25 +890,10 @@
         return;
       }
 
-      var connectionAttributes = new Dictionary<string, string>
-      {
-        {
-          Strings.TrackingConnectLocation,
-          settingsManager.Settings.Vpn.SelectedCountry + "-" +
-          settingsManager.Settings.Vpn.SelectedCity + "-" +
-          settingsManager.Settings.Vpn.SelectedServer
-        },
-        {Strings.TrackingConnectProtocol, settingsManager.Settings.Vpn.ConnectionProtocol.ToString()},
+      var connectionAttributes = BuildConnectionTrackingAttributes(settingsManager, new Dictionary<string, string>
+      {
         {Strings.TrackingConnectError, exception.Message}
-      };
-
-      if (settingsManager.Settings.Vpn.ConnectionProtocol == NetworkConnectionType.OpenVpn)
-      {
-        connectionAttributes.Add(Strings.TrackingPort, $"{settingsManager.Settings.Vpn.Port}");
-        connectionAttributes.Add(Strings.TrackingOpenVPNProtocol,
-          settingsManager.Settings.Vpn.OpenVpnProtocol.ToString());
-        connectionAttributes.Add(Strings.TrackingScramble, settingsManager.Settings.Vpn.Scramble ? "ON" : "OFF");
-      }
+      });
 
       Analytics.TrackEvent(Strings.TrackingConnectError, connectionAttributes);
     }
